Saved images always carry the time they were written to disk, even when the item is built with an image date. The constructor takes that date, documented as the timestamp to use on save, but Save never applies it. Sorting a download folder by date therefore shows download order instead of image order. When a date is given, the saved file's creation and modification times should match it. Items without a date should behave as they do now. Failing to set the timestamp should not turn an image that was written into an error.

The constructor of `DownloadedItem` stores `ImageDateTime` next to the file name, the bytes and the configuration. Its parameter documentation calls the value the timestamp to use when saving. `Save` never reads it, though. It may decode the bytes for the size check, asks `GetSaveFileName` for a path and calls `File.WriteAllBytes`. Whatever the file system records at that moment is what the user sees. The date travels all the way here and is then dropped, so this is a gap in the class's own job, not a general concern.

Callers differ in what they pass. The generic download item forwards its own `ImageDateTime`. Another site builds items from archive entries and passes `null`. So the feature has to be optional per item, and a null date must leave things exactly as they are.

The natural place is right after `File.WriteAllBytes` succeeds and before `Status` becomes `Ended`. Only there do we know the file exists at the path `GetSaveFileName` chose. The other exits from `Save` must stay untouched. When `IsNeedDeleteFile` rejects the image, nothing was written. When `GetSaveFileName` returns null because Skip found an existing file or Rename ran out of numbers, there is also nothing to stamp. With Skip in particular, stamping would alter a file this item never wrote.

I am putting the work in a small private method next to `IsNeedDeleteFile` instead of inline in `Save`. That keeps the main flow readable and gives the null check and error handling one home. I set both creation time and last write time. Last write time is what most file browsers sort by. Creation time matters too: `File.WriteAllBytes` opens with create-or-truncate, so under the Overwrite action the replaced file probably keeps its old creation time. That would leave the two times disagreeing in a confusing way. I leave last access time alone, since it is not something users sort by and many systems do not keep it up to date anyway.

Error handling is the main design decision. The existing catch in `Save` turns any exception into `Status = Error`. If the timestamp calls just ran inside that try, a file whose bytes were written correctly would be reported as failed. That is the wrong outcome. So the helper catches its own failures, logs them at Trace level the way `Save` already does, and lets `Save` go on to set `Ended`. Three failures are worth catching:
- `ArgumentOutOfRangeException`, which the `File.Set*Time` methods throw for dates the file system cannot represent, such as anything before 1601.
- `IOException`, for example when another process has just locked the file.
- `UnauthorizedAccessException`, for read-only targets.

Anything else still reaches the outer catch, as any unexpected failure does today.

I considered adding a configuration switch so users could opt out. `Configuration` is defined elsewhere, and it is probably persisted, so a new setting would touch stored data. The constructor already treats the date as optional, and every caller that has no meaningful date passes null. A caller that does not want stamping can pass null, so a switch adds nothing for now.

The `DateTime` is handed over as is. `File.SetLastWriteTime` treats the value as local time unless its `Kind` says otherwise. Dates parsed from site metadata are probably `Unspecified`, which means local, and that matches how a user would read them in a file browser. Converting to UTC here would be a guess about where the date came from, so I do not do it.

Two examples make the behaviour concrete. Take an item with `ImageDateTime` set to 1 March 2015 12:00 and a configuration with no size limits. Today `Save` writes the file, `Status` ends as `Ended`, and both times are the moment of the write. With the new code `Status` still ends as `Ended`, and both the creation and last write times read 1 March 2015 12:00. Now take an item with `ImageDateTime` of 1 January 1500. Setting the creation time throws `ArgumentOutOfRangeException`. The helper catches and logs it, the file keeps its write-time timestamps, and `Status` is `Ended`, not `Error`. An item built with a null date, as in the existing test with `CreateImage(10, 10)`, behaves exactly as before.

The file header comment and the `ImageDateTime` summary both need updating, because the class now does something with the date and the header lists Save's steps. The header's claim that any exception sets Error also needs a qualifier, since timestamp failures are now deliberately swallowed after the write. A test should pin down three things. With a date given, `File.GetLastWriteTime` and `File.GetCreationTime` return that date after `Save`. With null, the last write time stays close to now. With a date before 1601, the file exists and `Status` is `Ended`. A fourth check is also useful: an image rejected by the size limit never produces a file, so nothing is stamped.

@@ -2,9 +2,10 @@
  * Saves an image that is already held in memory. Save optionally decodes it to check the
  * configured minimum height and width, asks the base class for a target path under the configured
  * save action, and writes the bytes there. Status becomes Downloading at the start and Ended when
- * the image is rejected for size, skipped because no path was returned, or written. Any exception
- * is logged at Trace level and sets Error. The constructor only stores its arguments, so nothing
- * is checked until Save runs.
+ * the image is rejected for size, skipped because no path was returned, or written. When an image
+ * date was given, the written file's creation and last write times are set to it; a failure there
+ * is only logged, because the bytes are already saved. Any other exception is logged at Trace level
+ * and sets Error. The constructor only stores its arguments, so nothing is checked until Save runs.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// 画像日時を取得、設定する
+        /// Null leaves the saved file with the time it was written; otherwise the saved file's
+        /// creation and last write times are set to this value.
         /// </summary>
         public DateTime? ImageDateTime { get; protected set; }
 
@@ -95,6 +98,7 @@
 
                 // 保存
                 File.WriteAllBytes(fileName, this._image);
+                this.ApplyImageDateTime(fileName);
                 this.Status = Enums.Status.Ended;
             }
             catch (Exception e)
@@ -117,5 +121,40 @@
             return ((this._conf.TargetImageHeight != null && img.Height < this._conf.TargetImageHeight)
                  || (this._conf.TargetImageWidth != null && img.Width < this._conf.TargetImageWidth));
         }
+
+        /// <summary>
+        /// 保存したファイルのタイムスタンプを画像日時に合わせる
+        /// </summary>
+        /// <param name="fileName">保存先のパス</param>
+        private void ApplyImageDateTime(string fileName)
+        {
+            // Items without a date keep the time the file was written.
+            if (this.ImageDateTime == null)
+            {
+                return;
+            }
+
+            var time = this.ImageDateTime.Value;
+            try
+            {
+                // The creation time is set too, because overwriting an existing file keeps the
+                // old file's creation time.
+                File.SetCreationTime(fileName, time);
+                File.SetLastWriteTime(fileName, time);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // A date the file system cannot store leaves the written file's times as they are.
+                Logger.Trace(e);
+            }
+            catch (IOException e)
+            {
+                Logger.Trace(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Trace(e);
+            }
+        }
     }
 }
